When a settings value is rejected, the warning often hides what was wrong. A clamped number says only "is below the range" or "is above the range" without giving the range. A bad colour always says "is not three numbers r, g, b", whether it had the wrong number of parts, a word, a negative, NaN or an infinite part. Warnings should name the allowed range and the exact colour fault, so a config author can fix the entry without guessing.

Every problem text passes through Read. Read quotes the original text and appends "; using" followed by the fallback, so the user sees the value that was used. For a clamped number that fallback is the nearer bound, which hints at one end of the range but never the other. For the outerDiskChance double, with range 0 to 1, the text "1.5" produces "'1.5' is above the range; using 1". Nothing tells the author that 0 is the lower end. The colour kind is weaker still. Its count check and loop fold every failure into one bool, and the problem is always the same sentence. An entry of "1, -2, 3" and an entry of "1, 2" give the same problem wording even though the fixes differ.

For the numeric case, Limit is the right place. It already knows min and max, and it serves both IntSetting and DoubleSetting. Moving the wording into each Parse would duplicate it. Limit is static and generic over TN, so it cannot call the instance Show. I keep it static and add a small helper that formats a bound. A double prints with "R" under the invariant culture, to match how DoubleSetting.Show prints the fallback. Anything else goes through Convert.ToString with the invariant culture, as the base Show does. This way the range and the "using" value never disagree in digits. The message becomes "is above the range [0, 1]". It keeps the existing opening words, so anyone scanning logs for "below the range" or "above the range" still finds it.

For colours, I replace the bool with a problem string that stays null while everything is fine. A wrong count reports the count, for example "has 2 parts, not three numbers r, g, b". A part that does not parse, or that parses but is negative, NaN or infinite, reports its 1-based position and its text. Acceptance must not move. The old test was TryParse && c[i] >= 0 && !IsInfinity. I keep !(c[i] >= 0) so that NaN still fails, because NaN compares false, and I keep the infinity check. Default is still returned whole on any failure, and the loop still stops at the first bad part. For "1, -2, 3" the old text is "'1, -2, 3' is not three numbers r, g, b; using …". The new text is "'1, -2, 3' has part 2 '-2', which is not a finite number of 0 or more; using …". Empty text splits into no parts and reads "has 0 parts".

Values, defaults and the success path do not change. Only problem strings differ, and ColorSetting.Write is untouched, so written colours still read back unchanged. The comment on Limit's summary and the colour loop comment need updating so they describe the new wording.

Tests should pin the exact message for a below-range int and an above-range double. Those check that the range appears and that a double bound prints like Show. For colours, tests should cover the two-part case, a word part, a negative part and "NaN", and confirm each still yields Default.

@@ -63,7 +63,7 @@
         }
 
         /// <summary>
-        /// Keeps a number inside [min, max]; the problem when it had to move.
+        /// Keeps a number inside [min, max]; the problem, naming the range, when it had to move.
         /// </summary>
         private protected static string Limit<TN>(ref TN value, TN min, TN max) where TN : IComparable<TN>
         {
@@ -71,14 +71,27 @@
             if (value.CompareTo(min) < 0)
             {
                 value = min;
-                return "is below the range";
+                return "is below the range " + Range(min, max);
             }
             if (value.CompareTo(max) > 0)
             {
                 value = max;
-                return "is above the range";
+                return "is above the range " + Range(min, max);
             }
             return null;
+        }
+
+        private static string Range<TN>(TN min, TN max)
+        {
+            return "[" + Bound(min) + ", " + Bound(max) + "]";
+        }
+
+        private static string Bound(object bound)
+        {
+            // Doubles print round-trip digits, as DoubleSetting.Show prints the value used.
+            return bound is double d
+                ? d.ToString("R", CultureInfo.InvariantCulture)
+                : Convert.ToString(bound, CultureInfo.InvariantCulture);
         }
     }
 
@@ -182,13 +195,18 @@
             var c = new double[3];
             // Exactly three parts are needed; the loop stops at the first bad one, and any
             // failure, including a negative or NaN part, returns Default whole rather than a
-            // partial colour.
-            bool ok = parts.Length == 3;
-            for (int i = 0; ok && i < 3; i++)
-                ok = double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out c[i])
-                    && c[i] >= 0 && !double.IsInfinity(c[i]);
-            value = ok ? new Double3(c[0], c[1], c[2]) : Default;
-            return ok ? null : "is not three numbers r, g, b";
+            // partial colour. The problem names the count, or the first bad part by position.
+            string problem = parts.Length == 3 ? null
+                : "has " + parts.Length + " parts, not three numbers r, g, b";
+            for (int i = 0; problem == null && i < 3; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out c[i]))
+                    problem = "has part " + (i + 1) + " '" + parts[i] + "', which is not a number";
+                else if (!(c[i] >= 0) || double.IsInfinity(c[i]))
+                    problem = "has part " + (i + 1) + " '" + parts[i] + "', which is not a finite number of 0 or more";
+            }
+            value = problem == null ? new Double3(c[0], c[1], c[2]) : Default;
+            return problem;
         }
 
         private protected override string Show(Double3 value)
